Giving an article to a character, or taking one back, always acts on the first character with that id found in any location. Ids are only unique within a location, since element keys take the form "location/id", so a game with two characters sharing an id cannot say which one it means. Both operations should accept an optional location that limits the search. When no matching character exists, they should fail with a clear message naming the id and location instead of a null reference error, and giving should not leave a stray temporary article object behind. Existing calls must behave as they do today.

Today `GiveTo` and `DisposeFrom` both find the target character the same way. They take the list from `DataControl.DB.GetLocations()`, walk each location's elements through `DataControl.DB.GetElements(l.id)`, and stop at the first `TangibleElementData` whose `id` equals `characterId`, which they cast to `CharacterData`. The two loops are copies of each other, including the `stop` flag used to break out of the outer loop.

The search ignores locations, and that is the gap. `FindData` builds keys as `location + "/" + id`, and `Create` only checks for duplicate ids inside one location, so the same id is allowed in two locations. In that case the article goes to, or is removed from, whichever character comes first in location order, and the caller has no way to choose. The program already calls `GiveTo<Ruby, CharacterData>("Ruby2", "Guard")` and `GiveTo(a.GetType(), GetType(), a.name, name)` with a bare character id, and nothing in the signature lets a caller add the location it already knows.

A second weakness sits in the same loops. If no character matches, `characterData` stays null. In `GiveTo` the comment admits that `Add` then throws, and the throw is a `NullReferenceException` that says nothing about which id was wanted. Worse, by that point `GiveTo` has already instantiated the article prefab, set its name and called `Initialize(false)`. The `Destroy(result.gameObject)` line comes after the `Add`, so the temporary object is never destroyed. `DisposeFrom` fails the same way on `characterData.inventory.Remove<T>`, with no object left over.

I want an optional trailing `locationId` parameter on the two `GiveTo` overloads and on `DisposeFrom`. When it is null the search works exactly as now, walking all locations and taking the first id match. When it is set, only that location is searched. Because the parameter is trailing and optional, every existing call still compiles and finds the same character. The generic `GiveTo<T, U>` has a different arity from the `Type`-based overload, so the extra parameter adds no overload ambiguity. The call from the character class still binds to the `Type`-based version.

The lookup moves into one private static helper used by both methods, so the location filter and the failure message exist once. Inside the helper, a location whose `id` differs from `locationId` is skipped with `continue`. Once a match is found, a plain `return` replaces the `stop` flag and the double `break`. The match rule does not change: the first element whose id equals `characterId` wins, and it is cast directly to `CharacterData`. So a non-character element that happens to share the id still fails the cast as it does today. Changing that rule is not part of this task.

One alternative would be to look the character up through `FindData<CharacterData>(location, id)`, which already builds the "location/id" key. But `FindData` with a null location only looks at location data matched by `dataType`, not at elements inside locations, so it cannot cover the case with no location. The element walk is also the behaviour existing callers depend on. Keeping the walk and only adding the location filter keeps both cases on one path.

Another alternative would be to keep the loops where they are and put a null check after each. That fixes the message but not the leaked object in `GiveTo`, and it still leaves two copies of the same search. Instead, `GiveTo` looks the character up before it touches the prefab, so an unknown id fails before anything is instantiated and nothing is left to clean up. The order also matters for a subtler reason. `Create` follows `Initialize` with a `DB.Move` out of the current location, which suggests that non-runtime initialization probably writes the new element's data into the current location. Searching before the article is initialized means the article itself can never be found by the character search, even if its id matches.

When nothing matches, the helper throws a plain `Exception`, like the rest of the file. The message follows the existing "Can't ..." wording: "Can't find character with id '" + characterId + "' in " plus either "location '" + locationId + "'" or "any location", then a full stop. Callers who relied on a `NullReferenceException` now get this `Exception`. No code in the program appears to catch either, so the change only makes failures clearer. The task states it openly.

Take two examples. Say a character "Guard" exists in both "Cellar" and "WellRoom", and the locations list returns "Cellar" first. Today `GiveTo<Ruby, CharacterData>("Ruby2", "Guard")` adds the ruby to the Cellar guard, with no way to reach the WellRoom one. After the change, the same call still gives it to the Cellar guard. `GiveTo<Ruby, CharacterData>("Ruby2", "Guard", "WellRoom")` skips "Cellar" and gives it to the WellRoom guard. `DisposeFrom<RubyData, CharacterData>("Ruby2", "Guard", "WellRoom")` removes it from that same inventory.

Second example: `GiveTo<Ruby, CharacterData>("Ruby3", "Ghost")` with no "Ghost" anywhere. Today it instantiates a Ruby, initializes it, sets `heldBy`, then throws a `NullReferenceException` on `characterData.inventory.Add`, and the Ruby object stays in the scene. After the change it throws "Can't find character with id 'Ghost' in any location." before any instance exists. With "Cellar" as the location and "Ghost" present only in "WellRoom", it throws "Can't find character with id 'Ghost' in location 'Cellar'.", even though a "Ghost" exists elsewhere. The restriction is strict by design.

The rest of `GiveTo` stays as it is. The article still gets `heldBy = characterId` and is still added to the found character's inventory. The same `ArticleData` is still returned after the temporary GameObject is destroyed. `heldBy` keeps only the id, not the location. That stored field may be read by saved data or other code, so its meaning must not change here. The comment that said a missing character leaves `characterData` null and makes `Add` throw becomes false, so it gives way to one that explains why the lookup comes first. The three public methods also get XML doc comments in the style already used on `Find` and `FindData`, so the new parameter and the no-location case are described where callers will look.

If `locationId` names a location that does not exist, the filter skips every location and the helper throws the "not found" message for that location. That seems the right outcome, and it avoids calling `GetElements` with an unknown id, whose behaviour I would rather not rely on. `ExitTo` and `Destroy` are left alone. They work on a single location at a time already and do not share this search.

Tests should pin down four things. A call with no location returns the same `ArticleData` and fills the same inventory as before. A location argument picks the character in that location when the id is duplicated. An unknown id throws an `Exception` whose message names the id and "any location". An id present only in another location throws when a location is given. A `DisposeFrom` case with a location should confirm the article leaves the right inventory, and the existing assertions on `GiveTo<Ruby, CharacterData>("Ruby2", "Guard")` must keep passing unchanged.

@@ -225,14 +225,35 @@
 	}
 
 
-	public static ArticleData GiveTo<T, U>(string articleId, string characterId) where T : Article where U : CharacterData
-	{
-		return GiveTo(typeof(T), typeof(U), articleId, characterId);
-	}
-
-
-	public static ArticleData GiveTo(Type articleType, Type characterDataType, string articleId, string characterId)
-	{
+	/// <summary>
+	/// Gives a new article to a character stored in game data.
+	/// </summary>
+	/// <typeparam name="T">The article type</typeparam>
+	/// <typeparam name="U">The character data type</typeparam>
+	/// <param name="articleId">The new article id</param>
+	/// <param name="characterId">The character id</param>
+	/// <param name="locationId">The character location (optional, if left undefined the first character with that id in any location is used)</param>
+	/// <returns>The article data added to the character's inventory.</returns>
+	public static ArticleData GiveTo<T, U>(string articleId, string characterId, string locationId = null) where T : Article where U : CharacterData
+	{
+		return GiveTo(typeof(T), typeof(U), articleId, characterId, locationId);
+	}
+
+
+	/// <summary>
+	/// Gives a new article to a character stored in game data.
+	/// </summary>
+	/// <param name="articleType">The article type</param>
+	/// <param name="characterDataType">The character data type</param>
+	/// <param name="articleId">The new article id</param>
+	/// <param name="characterId">The character id</param>
+	/// <param name="locationId">The character location (optional, if left undefined the first character with that id in any location is used)</param>
+	/// <returns>The article data added to the character's inventory.</returns>
+	public static ArticleData GiveTo(Type articleType, Type characterDataType, string articleId, string characterId, string locationId = null)
+	{
+		// The character is looked up first, so an unknown id fails before any instance is built.
+		CharacterData characterData = FindCharacterData(characterId, locationId);
+
 		// A temporary instance is built only to produce the article's data. It is destroyed below.
 		Article result = Instantiate(((Article) Resources.LoadAll(string.Empty, articleType)[0]).gameObject).GetComponent<Article>();
 		result.name = articleId;
@@ -240,30 +261,6 @@
 
 		result.Data.heldBy = characterId;
 
-		List<LocationData> locations = DataControl.DB.GetLocations();
-		CharacterData characterData = null;
-		bool stop = false;
-
-		// The first character with this id in any location wins. If none exists, characterData
-		// stays null and Add throws.
-		foreach (LocationData l in locations)
-		{
-			foreach (TangibleElementData c in DataControl.DB.GetElements(l.id))
-			{
-				if (c.id == characterId)
-				{
-					characterData = (CharacterData) c;
-					stop = true;
-					break;
-				}
-			}
-
-			if (stop)
-			{
-				break;
-			}
-		}
-
 		// The data object is kept and returned after its GameObject is destroyed.
 		ArticleData ret = result.Data;
 		characterData.inventory.Add(result.Data);
@@ -273,31 +270,48 @@
 	}
 
 
-	public static void DisposeFrom<T, U>(string articleId, string characterId) where T : ArticleData where U : CharacterData
-	{
-		List<LocationData> locations = DataControl.DB.GetLocations();
-		CharacterData characterData = null;
-		bool stop = false;
-
-		foreach (LocationData l in locations)
-		{
+	/// <summary>
+	/// Removes an article from a character stored in game data.
+	/// </summary>
+	/// <typeparam name="T">The article data type</typeparam>
+	/// <typeparam name="U">The character data type</typeparam>
+	/// <param name="articleId">The article id</param>
+	/// <param name="characterId">The character id</param>
+	/// <param name="locationId">The character location (optional, if left undefined the first character with that id in any location is used)</param>
+	public static void DisposeFrom<T, U>(string articleId, string characterId, string locationId = null) where T : ArticleData where U : CharacterData
+	{
+		CharacterData characterData = FindCharacterData(characterId, locationId);
+		characterData.inventory.Remove<T>(articleId);
+	}
+
+
+	/// <summary>
+	/// Finds a character's data in game data.
+	/// </summary>
+	/// <param name="characterId">The character id</param>
+	/// <param name="locationId">The character location (if null, all locations are searched in order)</param>
+	/// <returns>The data of the first element with that id. Throws if there is none.</returns>
+	private static CharacterData FindCharacterData(string characterId, string locationId)
+	{
+		foreach (LocationData l in DataControl.DB.GetLocations())
+		{
+			// With a location, every other location is skipped.
+			if (locationId != null && l.id != locationId)
+			{
+				continue;
+			}
+
+			// The first element with this id wins.
 			foreach (TangibleElementData c in DataControl.DB.GetElements(l.id))
 			{
 				if (c.id == characterId)
 				{
-					characterData = (CharacterData) c;
-					stop = true;
-					break;
+					return (CharacterData) c;
 				}
 			}
-
-			if (stop)
-			{
-				break;
-			}
-		}
-
-		characterData.inventory.Remove<T>(articleId);
+		}
+
+		throw new Exception("Can't find character with id '" + characterId + "' in " + (locationId != null ? "location '" + locationId + "'" : "any location") + ".");
 	}
 
 
